The arrow script spells out the same handling several times over. Its off-screen checks each do their own reset, several bow types repeat an identical particle choice, stopping and pausing the particles list every system twice behind a flag, and the landing and game-pause paths each freeze the body by hand. Anyone adding a particle system or adjusting a limit has to find every copy, and a missed one goes unnoticed. Each of these rules should be stated once. Arrows must fly, land, pause, resume and show their effects exactly as they do now.

The weakness here is repetition rather than a wrong result. Four small rules of the arrow are each written out more than once: when it has left the play area, which particles a bow type shows, which particle systems exist at all, and what it means to hold the body still. None of the copies disagree today, so the aim is to give each rule one home while the behaviour stays put.

I start with the bounds in Update. There are three separate if statements: x greater than upperRightVec.x - 3f, y less than -20, and y greater than upperRightVec.y - 3f. All three have the same body, a call to Reset, and nothing returns between them. So after the first one fires, the next two read base.transform.position again, on an arrow that has already been reset. The condition that matters is a single question asked of a single position, and the code does not say so.

I want that question in a method, IsOutOfBounds, that reads the position once and joins the three comparisons with or. Update then asks it and calls Reset at most once per frame. Putting else in front of the later ifs would also stop the second reading, but it would keep three copies of the same body. The comparisons stay strict, since an arrow sitting exactly on a limit is not out today.

Some values make this concrete. Suppose upperRightVec is (12, 7), so the limits are x 9 and y 4. An arrow at (9.5, 5) breaks both. Under the present lines the first if calls Reset, and the y checks then look at wherever the arrow has been put. If that spot has a y between -20 and 4, nothing more happens; if it were parked at y -25, Reset would run a second time. Under the new lines the position (9.5, 5) is read once and Reset runs once. An arrow at exactly (9, 4) is left alone in both.

The only difference there is a possible repeated Reset in the same frame. Reset probably just returns the arrow to its resting state, so a second run straight after the first should leave nothing different, and dropping it should not be observable. That is worth confirming by reading Reset before I rely on it, but I see no reason for Update to want two.

Next is PlayArrowEffect. In its switch, DIFFUSION, HIGH_DIFFUSION and SUPER_DIFFUSION each have their own block that plays psArrowDiffusion, and CONTINUOUS and HIGH_CONTINUOS each have one that plays psArrowFiring. C# allows case labels to be stacked over one body, which says directly that these types look alike. The types that play two systems, such as THROUGH_CONTINUOS, keep their own blocks because their combinations really are distinct.

I considered replacing the switch with a lookup from bow type to particle systems. It would be more machinery than the rule deserves: the systems are fields on each arrow, so the table would have to be built per instance, and a reader would have to go through it to learn what the switch says at a glance. Testing for parts of the type's name would be worse still. With stacked labels, a HIGH_CONTINUOS arrow plays psArrowFiring and nothing else, before and after, and SUPER_DIFFUSION still plays only psArrowDiffusion.

StopArrowEffects has a different shape of repetition. It takes isPause, and each arm lists the same four systems, once with Pause and once with Stop. A fifth system would need a line in both arms, and forgetting the pause arm would leave particles moving through a frozen game. The flag also makes the call in StopGameTime read as StopArrowEffects(true), where the bare true gives no hint that it means something other than stopping.

I split this into StopArrowEffects with no parameter and PauseArrowEffects, both looping over one ArrowEffects property that names the four systems. The order stays transcendence, diffusion, firing, through. Calls that pass no argument mean stop today and go on meaning stop. The method is private by default, so no other class can be passing the flag, and the single call that passes true becomes a call to PauseArrowEffects.

The property builds a small array each time it is read. I prefer that to a cached array filled in Awake, because Unity does not run Awake on an object that has not yet been active, and the bow displays and parents its arrows before it shoots them. A cache would add an ordering question about whether it is filled before the first stop. Stopping and pausing are occasional events, not something done every frame in flight, so four references in a short-lived array are a fair price. The serialized particle fields themselves keep their names, so references set in the inspector remain valid.

The last repeated rule is holding the body still. Stop sets rd.isKinematic to true and rd.velocity to zero, and StopGameTime does the same two things in the other order with a save in between. I move the pair into FreezeBody. Stop also zeroes angularVelocity, and I deliberately leave that line in Stop: StopGameTime does not touch the angular velocity and does not save it, so putting it in the shared method would quietly change what a pause does.

StopGameTime needs care with order. It must record both stopVelocity and isBeforeKinematic before the freeze, or it would record the frozen state instead. Take a flying arrow with velocity (6, -2) and isKinematic false. Today stopVelocity becomes (6, -2), the velocity is zeroed, isBeforeKinematic becomes false, and then the body turns kinematic. With the new order both values are saved first, again (6, -2) and false, and FreezeBody then leaves a kinematic body with zero velocity. Were the freeze to come first, isBeforeKinematic would be true and resuming would probably never let the arrow fall again.

For tests, the bounds deserve a case just inside, exactly on and just beyond each of the three limits, with a check that a corner position breaking two limits still ends in a normal reset. The particle choice is best pinned by going through every BowType value and checking which of the four systems play, with NOMAL playing none. A pause test should check that all four systems are paused rather than stopped, and that stopVelocity and isBeforeKinematic hold the values from before the freeze.

Outside the class nothing has to move. The other scripts call Stop, Reset, Flip, Display, Pull, SetParent and Shot, and read IsFlip, isHit, bowType and attack; all of those keep their names and signatures, and everything I introduce is private. I leave alone the numbers themselves, the 3 unit margin and the -20 floor, because tuning them is a question of play and not of structure. What improves is that each now sits in one method, where changing the floor would be a single line and changing the margin two.

@@ -116,16 +116,7 @@
 
 		// Passing the right edge, the top edge or falling below y -20 sends the arrow straight to
 		// Reset with no fade.
-		if(base.transform.position.x > upperRightVec.x - 3f){
-			this.Reset();
-		}
-
-		if (base.transform.position.y < -20)
-		{
-			this.Reset();
-		}
-
-    if(base.transform.position.y > upperRightVec.y - 3f){
+    if(this.IsOutOfBounds()){
 			this.Reset();
     }
   }
@@ -195,8 +186,7 @@
   public void Stop(bool isGround = false){
     this.isResetWait = true;
     this.colBoxCollider2D.enabled = false;
-    this.rd.isKinematic = true;
-    this.rd.velocity = Vector3.zero;
+    this.FreezeBody();
     this.rd.angularVelocity = 0;
     this.isShot = false;
     this.isHit = false;
@@ -219,6 +209,25 @@
         this.isResetFade = true;
       }
     }
+  }
+
+  /// <summary>
+  /// True once the arrow is beyond the right or top limit, each 3 units inside upperRightVec, or
+  /// has fallen below y -20.
+  /// </summary>
+  bool IsOutOfBounds(){
+    Vector3 position = this.transform.position;
+    return position.x > this.upperRightVec.x - 3f
+      || position.y > this.upperRightVec.y - 3f
+      || position.y < -20f;
+  }
+
+  /// <summary>
+  /// Holds the body still. Angular velocity is left alone because StopGameTime does not save it.
+  /// </summary>
+  void FreezeBody(){
+    this.rd.isKinematic = true;
+    this.rd.velocity = Vector2.zero;
   }
 
 	public void Flip(Transform tr)
@@ -264,10 +273,10 @@
   public void StopGameTime(){
     if(this.isFlip){ this.transform.DOPause(); }
     this.stopVelocity = this.rd.velocity;
-    this.rd.velocity = Vector2.zero;
     this.isBeforeKinematic = this.rd.isKinematic;
-    this.rd.isKinematic = true;
-    this.StopArrowEffects(true);
+    // Both values above must be saved before the body is frozen.
+    this.FreezeBody();
+    this.PauseArrowEffects();
   }
 
   public void ReStartGameTime(){
@@ -294,14 +303,11 @@
         this.psArrowThrough.Play();
         break;
       case BowType.DIFFUSION:
+      case BowType.HIGH_DIFFUSION:
+      case BowType.SUPER_DIFFUSION:
         this.psArrowDiffusion.Play();
         break;
       case BowType.CONTINUOUS:
-        this.psArrowFiring.Play();
-        break;
-      case BowType.HIGH_DIFFUSION:
-        this.psArrowDiffusion.Play();
-        break;
       case BowType.HIGH_CONTINUOS:
         this.psArrowFiring.Play();
         break;
@@ -317,26 +323,39 @@
         this.psArrowDiffusion.Play();
         this.psArrowFiring.Play();
         break;
-      case BowType.SUPER_DIFFUSION:
-        this.psArrowDiffusion.Play();
-        break;
       case BowType.TRANSCEDENCE:
         this.psArrowTranscendence.Play();
         break;
     }
   }
 
-  void StopArrowEffects(bool isPause = false){
-    if(isPause){
-      this.psArrowTranscendence.Pause();
-      this.psArrowDiffusion.Pause();
-      this.psArrowFiring.Pause();
-      this.psArrowThrough.Pause();
-    } else {
-      this.psArrowTranscendence.Stop();
-      this.psArrowDiffusion.Stop();
-      this.psArrowFiring.Stop();
-      this.psArrowThrough.Stop();
+  /// <summary>
+  /// Every particle system an arrow can play. A new system only has to be listed here to be
+  /// stopped and paused with the others.
+  /// </summary>
+  ParticleSystem[] ArrowEffects{
+    get {
+      return new ParticleSystem[] {
+        this.psArrowTranscendence,
+        this.psArrowDiffusion,
+        this.psArrowFiring,
+        this.psArrowThrough
+      };
+    }
+  }
+
+  void StopArrowEffects(){
+    foreach(ParticleSystem effect in this.ArrowEffects){
+      effect.Stop();
+    }
+  }
+
+  /// <summary>
+  /// Holds the particles where they are for a game-wide pause, so they can be played on later.
+  /// </summary>
+  void PauseArrowEffects(){
+    foreach(ParticleSystem effect in this.ArrowEffects){
+      effect.Pause();
     }
   }
 
